Card rewards can only be drawn with `CardManager.GetRandomCard()`. It always picks among every power card, whether or not the player already owns it, and it never returns a multiplier card. Reward and unlock screens need three things it cannot give them:

- a random card of a chosen type;
- a random card the player does not own yet, with a clear "nothing left" result instead of a repeat or an exception;
- several distinct random cards at once for a pack.

They also need an easy way to list the cards the player still lacks. The existing call and its behaviour must stay exactly as they are.

Today the class serves the catalogue through `AllCards` and filters it with `Util.FilterList` into `CardsOwned`, `PowerCards` and `MultiplierCards`. Random selection is a single method, `GetRandomCard()`. It takes `UnityEngine.Random.Range(0, PowerCards.Count)` and indexes `PowerCards` with the result. As its own comment notes, the int overload of `Range` excludes the upper bound, so the index falls inside the list whenever the list is not empty. The catch is that the choice is hard-wired: only cards whose `CardType` equals `CardType.PowerCard` take part, and ownership is ignored.

That makes the method a poor fit for rewards. A caller that wants to unlock something new has to draw, check `IsOwned`, and draw again, with no way to know when every card is already owned. A caller that wants a multiplier card has no method at all. A caller that wants three different cards has to de-duplicate by hand.

I also notice that when the filtered list is empty, `Range(0, 0)` returns 0, and `PowerCards[0]` then throws an out-of-range exception. For the unchanged method I keep that as it is, because the task asks that existing behaviour stay. New entry points are free to define a gentler result.

I want all of this to live next to the existing random pick, not in each caller, because the class already owns the catalogue and the ownership filter. The shape I settle on has two parts:

- An overload `GetRandomCard(string cardType, bool excludeOwned = false)`. It picks among the cards of the given type, optionally only those not owned, and returns null when nothing qualifies.
- A companion `GetRandomCards(int count, string cardType, bool excludeOwned = false)`. It returns up to `count` distinct cards.

Null for an empty pool matches how every lookup in the class already reports "no match": the `FirstOrDefault` calls and the null entries `CardIdList` stores for a missing power type. The list method returns fewer cards than asked, possibly none, for the same reason.

I considered adding a parameter to the existing `GetRandomCard()` instead of an overload. A parameterless call must keep resolving to the exact same method with the same throwing behaviour. An overload taking a string and an optional bool cannot be confused with the zero-argument signature, so `GetRandomCard()` still binds to the old method.

I also considered rewriting `PowerCards` and `MultiplierCards` on top of a general type filter. Those two properties work and have callers; one test counts `PowerCards`. Touching them gains nothing for this feature, so they stay as they are.

For the filtering itself I add a public `GetCardsOfType(string cardType)`, which mirrors the existing properties with `Util.FilterList` and a `CardType` comparison. I also add a public `CardsNotOwned` property beside `CardsOwned`, using the negated `IsOwned` predicate. Reward screens need "what is left" as readily as "what is owned", so exposing it is part of the same purpose.

The random methods share a private `GetRandomCandidates` helper that applies both conditions in one pass: the type must match, and either `excludeOwned` is false or the card is not owned. `CardType` is a string on `CardInfo`, and the constants in the `CardType` class are plain strings, so ordinary string equality is what the existing properties already rely on.

For the multi-card draw, I copy the candidate list into a new `List<CardInfo>` before removing from it. `Util.FilterList` probably returns a fresh list already, but I do not want correctness to rest on that. The loop runs while fewer than `count` cards are picked and candidates remain. Each pass draws an index with `Random.Range(0, candidates.Count)`, adds that card and removes it with `RemoveAt`. Removing the drawn entry is what guarantees distinct results without retries.

A `count` of zero or less makes the loop never run and yields an empty list, which seems the least surprising answer. A `count` larger than the pool yields the whole pool in random order.

Two examples make the difference concrete. Take the six power cards the catalogue holds, four of them owned. Today `GetRandomCard()` returns any of the six, so two draws in three hand back a card the player already has. With the new lines, `GetRandomCard(CardType.PowerCard, true)` returns one of the two unowned cards. Once all six are owned it returns null rather than a repeat. `GetRandomCards(3, CardType.PowerCard, true)` in the four-owned state returns a list of two distinct cards. `GetRandomCard(CardType.PowerCard)` behaves like the old method except that an empty pool gives null instead of an exception.

An unknown type string, for instance a typo or a different case such as "power", simply matches nothing. It gives null or an empty list, the same way `GetCardByName` treats a name it cannot find.

Ownership is read through `IsOwned` at the moment of the call. The candidate set therefore reflects the player's state when the reward is drawn, not when the catalogue was loaded. `AllCards` is cached, but the filter runs fresh every time, like `CardsOwned` does today.

Nothing here touches `CardIdList`, `GetCardsFromIds` or the static initialisation order. The new members are plain static methods and properties that go through `AllCards`, so they load the catalogue on first use exactly as the existing queries do. The callers that look cards up by id or index `CardIdList` are unaffected. The existing test of `PowerCards.Count` still holds because that property is untouched.

The header comment describes what the class offers, so it gains a sentence about random selection by type and ownership. `GetRandomCard()` gets a summary that states its current behaviour honestly: any power card, owned or not, throwing when there are none. That way a reader can tell it apart from the new overload.

Tests should pin down the following:

- `GetRandomCard(CardType.PowerCard, true)` never returns an owned card.
- It returns null when every card of the type is owned.
- `GetRandomCards` returns distinct cards, at most `count` of them and at most the size of the pool.
- A non-positive count gives an empty list.
- `GetCardsOfType(CardType.PowerCard)` has the same six cards as `PowerCards`.
- `CardsNotOwned` and `CardsOwned` together cover `AllCards` without overlap.

@@ -3,7 +3,8 @@
  * built with a SortId comparer. Static queries filter or search that shared collection by type,
  * ownership or a single field, and the lookups return the first match or null. A fixed table maps
  * external card ids to cards by power type, and GetCardsFromIds turns id arrays into card lists
- * through that table.
+ * through that table. Random picks can be limited to one card type and to cards the player does
+ * not own yet, and several distinct cards can be drawn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 			return Util.FilterList(AllCards, (c) => c.IsOwned);
 		}
 	}
+
+	public static List<CardInfo> CardsNotOwned
+	{
+		get
+		{
+			return Util.FilterList(AllCards, (c) => !c.IsOwned);
+		}
+	}
     public static List<CardInfo> PowerCards
     {
         get
@@ -74,6 +83,14 @@
         {
             return Util.FilterList(AllCards, (c) => c.CardType == CardType.MultiplierCard);
         }
+    }
+
+    /// <summary>
+    /// All cards whose CardType equals the given value, for example CardType.PowerCard.
+    /// </summary>
+    public static List<CardInfo> GetCardsOfType(string cardType)
+    {
+        return Util.FilterList(AllCards, (c) => c.CardType == cardType);
     }
 
 
@@ -115,12 +132,53 @@
     }
     #endregion
     #region
+    /// <summary>
+    /// Picks any power card, owned or not; throws when there are no power cards.
+    /// </summary>
     public static CardInfo GetRandomCard()
     {
         // Range with int arguments excludes the upper bound, so with 6 power cards the index is 0
         // to 5.
         int  index = UnityEngine.Random.Range(0, PowerCards.Count);
         return PowerCards[index];
+    }
+
+    /// <summary>
+    /// Picks a random card of the given type. With excludeOwned set, cards the player already
+    /// owns are skipped. Returns null when no card qualifies.
+    /// </summary>
+    public static CardInfo GetRandomCard(string cardType, bool excludeOwned = false)
+    {
+        List<CardInfo> candidates = GetRandomCandidates(cardType, excludeOwned);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// Draws up to count distinct random cards of the given type, optionally skipping owned
+    /// cards. Returns fewer cards when the pool is smaller, and an empty list for a count of
+    /// zero or less.
+    /// </summary>
+    public static List<CardInfo> GetRandomCards(int count, string cardType, bool excludeOwned = false)
+    {
+        List<CardInfo> candidates = new List<CardInfo>(GetRandomCandidates(cardType, excludeOwned));
+        List<CardInfo> picked = new List<CardInfo>();
+        while (picked.Count < count && candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            picked.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    private static List<CardInfo> GetRandomCandidates(string cardType, bool excludeOwned)
+    {
+        return Util.FilterList(AllCards, (c) => c.CardType == cardType && (!excludeOwned || !c.IsOwned));
     }
 
     /// <summary>
